A usage-log record is a flat set of independently settable fields, and nothing on it can tell whether it has been filled in. If a device model, a time stamp or the client ID is never assigned, the record looks like any other and carries the gap into the log. We want to be able to ask a record which of its fields are still empty and get the answer as log field names, in a fixed order. The serialized log must stay exactly as it is, and existing code that fills records must keep working unchanged.

The record is a plain bag of auto-properties. Every field has a public getter and setter, none has an initializer in the places I am touching, and none depends on another. That suits serialization, since the class comment says the property names are kept in camelCase so that they go out as the log field names. It also means the object has no notion of being finished: a half-filled record and a complete one are the same kind of thing.

That matters because a record is filled in stages. The logger creates it first and then assigns the version, the ID, the device values, the software values and so on, with a separate branch for a null serviceInfo. Any value that comes from the machine can plausibly arrive as null or blank, and the assignment succeeds all the same. The gap then probably only becomes noticeable when somebody reads the collected logs, far from the code that caused it.

I want the record itself to answer the question, because it is the one place that knows the full set of fields. A check written in the calling code would have to repeat the field list there, and it would fall behind the first time a field is introduced here. So the class gets GetMissingFields, which returns the names of the empty fields, taken with nameof so that a rename of the property carries through to the answer.

It has to be a method and not a property. The serialized shape of this class comes straight from its properties, so a public getter called something like missingFields would probably turn up in the log as an extra field, and whatever consumes the log may rest on the present set. Methods are ignored by the usual JSON serializers. I put that point in the class comment, because the next person to extend the class faces the same choice.

I return names and do not throw. Whether an incomplete usage log should be dropped, sent anyway or merely noted is a decision for whoever sends it, and raising an exception here would turn a cosmetic gap into a failure of the widget. A plain yes or no would be too little, because the first question after "incomplete" is always which field. An empty list covers the yes case without a second member.

An alternative is to mark properties with an attribute and walk them by reflection. With some two dozen fields that is attractive on paper, but it would put an attribute on nearly every property, and the special cases for the time stamp and the action type would still need their own rules. Direct calls are checked by the compiler and are easy to step through. I prefer them here.

The remaining question is where the checks live. One long method at the bottom would work, but the fields fall into natural groups: the log entry and its time, the environment, the device, the operating system and software, and the service. I keep a small private collector directly below each group, so someone who introduces a field next to hardModel sees the matching check right there. GetMissingFields calls the collectors in the order the groups are declared, which makes the order of the names stable.

For text, empty has to mean more than null. A manufacturer or model read from the system may well be a run of spaces, and such a value is as useless in the log as none at all. The shared helper therefore treats null, the empty string and white space alike. It takes an object, so the same helper serves serviceInfo and action, where only null counts as missing. An action dictionary with no entries is accepted, since an event without further details is still a deliberate statement.

The time stamp needs its own rule because it is a number and cannot be null. Zero is what the field holds when nobody assigns it, and no real log entry plausibly occurs at exactly that value, so I report zero and nothing else. I do not try to judge whether a non-zero value is sensible or agrees with localTime; that would require fixing a unit and a text format, which this class does not do.

The action type is the one field I leave out on purpose. It is an enum, so an untouched record holds the enum's default, and that default may be a perfectly legitimate type. Reporting it would risk false alarms on valid records. The name is a better witness: the logger derives actionTypeName from the ID with Enum.GetName, which gives null for a value that is not defined, so an unusable ID shows up as a missing name. The method's comment states the exclusion.

Take a record where every field is assigned properly except that hardModel is a single space and timeStamp is never set. Today the object accepts both silently, and the only way to find out is to inspect each property by hand, where the values read back as " " and 0. With the new method the same record answers with two names, timeStamp and then hardModel. Set the time stamp to 1 and the model to "X1", and the answer is an empty list.

At the other end, a freshly constructed record with nothing assigned answers with 24 names, starting with logVersion and ending with clientId, and actionTypeId is not among them. This also shows the one way to misuse the method: called before the logger has filled in the common values, it reports those values too. The answer is truthful but not helpful, so the comment says to ask once the record has been filled in. Nothing calls the method automatically, so current logging behaves as it does now.

Tests should pin down the fresh record with its names in order, a fully assigned record giving an empty list, and a blank string counting as missing. They should also cover the difference between a null action and an empty dictionary, and a zero against a non-zero time stamp. One more is worth having: serializing a record with the serializer the program uses and confirming that the field names are exactly the property names, so that the check never leaks into the log format. Asking must also leave the record untouched, which holds because the collectors only read properties and write to the list they are given.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One usage-log record. Property names are kept in camelCase so they serialize as-is to the
-    /// log field names.
+    /// log field names. Every public property becomes a log field, so helpers must be methods.
+    /// <see cref="GetMissingFields"/> tells which fields of a record are still empty.
     /// </summary>
     public class ActionLogContainer
     {
@@ -34,6 +35,21 @@
         public string localTime { get; set; }
 
         /// <summary>
+        /// Collect the empty fields that identify the log entry and its time
+        /// </summary>
+        private void CollectMissingEntryFields(List<string> missing)
+        {
+            AddIfMissing(missing, nameof(logVersion), logVersion);
+            AddIfMissing(missing, nameof(logId), logId);
+            AddIfMissing(missing, nameof(timeZone), timeZone);
+            if (timeStamp == 0)
+            {
+                missing.Add(nameof(timeStamp));
+            }
+            AddIfMissing(missing, nameof(localTime), localTime);
+        }
+
+        /// <summary>
         /// Administrative division class
         /// </summary>
         public string locationType { get; set; }
@@ -59,6 +75,18 @@
         public string uidType { get; set; }
 
         /// <summary>
+        /// Collect the empty fields that describe the environment
+        /// </summary>
+        private void CollectMissingEnvironmentFields(List<string> missing)
+        {
+            AddIfMissing(missing, nameof(locationType), locationType);
+            AddIfMissing(missing, nameof(location), location);
+            AddIfMissing(missing, nameof(languageCode), languageCode);
+            AddIfMissing(missing, nameof(networkType), networkType);
+            AddIfMissing(missing, nameof(uidType), uidType);
+        }
+
+        /// <summary>
         /// Manufacturer name
         /// </summary>
         public string manufacturer { get; set; }
@@ -74,6 +102,16 @@
         public string hardModel { get; set; }
 
         /// <summary>
+        /// Collect the empty fields that describe the device
+        /// </summary>
+        private void CollectMissingDeviceFields(List<string> missing)
+        {
+            AddIfMissing(missing, nameof(manufacturer), manufacturer);
+            AddIfMissing(missing, nameof(hardType), hardType);
+            AddIfMissing(missing, nameof(hardModel), hardModel);
+        }
+
+        /// <summary>
         /// OS name
         /// </summary>
         public string os { get; set; }
@@ -94,6 +132,17 @@
         public string softwareVersion { get; set; }
 
         /// <summary>
+        /// Collect the empty fields that describe the OS and the SW
+        /// </summary>
+        private void CollectMissingSoftwareFields(List<string> missing)
+        {
+            AddIfMissing(missing, nameof(os), os);
+            AddIfMissing(missing, nameof(osVersion), osVersion);
+            AddIfMissing(missing, nameof(software), software);
+            AddIfMissing(missing, nameof(softwareVersion), softwareVersion);
+        }
+
+        /// <summary>
         /// Service tracking ID
         /// </summary>
         public string serviceId { get; set; }
@@ -114,6 +163,17 @@
         public ServiceInfo serviceInfo { get; set; }
 
         /// <summary>
+        /// Collect the empty fields that describe the service
+        /// </summary>
+        private void CollectMissingServiceFields(List<string> missing)
+        {
+            AddIfMissing(missing, nameof(serviceId), serviceId);
+            AddIfMissing(missing, nameof(applicationId), applicationId);
+            AddIfMissing(missing, nameof(versionOfService), versionOfService);
+            AddIfMissing(missing, nameof(serviceInfo), serviceInfo);
+        }
+
+        /// <summary>
         /// Log type ID
         /// </summary>
         public ActionTypeID actionTypeId { get; set; }
@@ -129,5 +189,35 @@
         public Dictionary<string, object> action { get; set; }
 
         public string clientId { get; set; }
+
+        /// <summary>
+        /// Log field names that are still empty, in declaration order. Ask once the record has been
+        /// filled in. actionTypeId is never reported, because its default may be a valid type; an
+        /// action without entries counts as filled in.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            CollectMissingEntryFields(missing);
+            CollectMissingEnvironmentFields(missing);
+            CollectMissingDeviceFields(missing);
+            CollectMissingSoftwareFields(missing);
+            CollectMissingServiceFields(missing);
+            AddIfMissing(missing, nameof(actionTypeName), actionTypeName);
+            AddIfMissing(missing, nameof(action), action);
+            AddIfMissing(missing, nameof(clientId), clientId);
+            return missing;
+        }
+
+        /// <summary>
+        /// Add the field name if the value is null or a blank string
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string fieldName, object value)
+        {
+            if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
